Code that works on many registrations by SCORM registration id has to call LoadFromScormRegistrationId once per id, and each id not already held for the request costs its own SQL statement. Asking each result for its learning standard costs at least one more. An unknown id throws, so one stale id ends the loop.

Please add a public LoadFromScormRegistrationIds that takes many ids and returns the registrations found, keyed by SCORM registration id, with unknown ids simply absent and learning standards already known where possible. A copy made for another instance must work out its own learning standard. Single loads must behave as today.

LoadFromScormRegistrationId answers one question at a time. It looks in the request cache, and on a miss it selects one ScormRegistration row for the tenant and hands that row to BuildFromDictionary. That suits a launch, which concerns one registration. It suits a list badly, because the number of statements grows with the number of ids.

The learning standard adds to the cost. GetLearningStandard starts from UNKNOWN and goes to GetLearningStandardFromDb, which joins ScormRegistration to ScormPackage for that one registration. A caller that loads a list and then branches on the standard therefore pays twice per item. The join needs only the tenant and package id, both of which sit on the row the load reads anyway, so the two can be fetched together.

Take three ids: a is already in the request cache, b is stored, c does not exist. Today three calls are needed: a comes back from the cache, b costs one statement, and c costs one statement and then throws ArgumentException. Asking b for its standard costs another. With the new method, a is taken from the cache, and b and c share one statement whose IN list holds @scorm_registration_id_000 and @scorm_registration_id_001. The result holds a and b, and b normally has its standard already.

A missing id should not throw in the plural method. The exception is right for one id, since the caller has nothing to go on with, but for a list it would discard every registration that was found. Absence from the returned dictionary gives the caller the same information and leaves the decision there. The single method keeps its exception and message exactly as they are.

The simplest alternative is a loop over the existing method with a catch around it. That would tidy the call site and save no database work, and it would use exceptions for an ordinary outcome. Making the single method a call into the plural one is also tempting, but it would change what single loads select and would preset the standard on objects that existing callers may go on to modify. I prefer to share the statement text and leave the single path free of the package join.

For that sharing I want one builder that takes the condition on the registration id and a flag for the learning standard. The single load passes an equality and false, so it selects the same columns from the same table with the same tenant condition, and still binds @scorm_registration_id and @engine_tenant_id. Only the layout of the SQL text differs. The plural load passes an IN list and true.

The join type matters. GetLearningStandardFromDb uses an inner join, which is fine when the standard is all that is wanted. In a load, an inner join would silently drop a registration whose package row is missing, though the single load would return it. So the load uses a left outer join, and both queries take the ON condition from one helper so that they cannot drift apart. I assume that tenant and package id identify one package row, which is probably the table's key.

The list cannot go into a single statement without a bound, because databases limit the number of parameters or IN items. I take 500 ids per statement, which stays below the limits I know of: SQL Server stops at about 2100 parameters, and Oracle at 1000 items in an IN list. With 1200 uncached ids that gives statements of 500, 500 and 200, so three where today there are 1200. The parameter numbers are padded to three digits, so no name is a prefix of another. That is a cheap precaution in case a data helper rewrites parameter names by text replacement.

Input needs a little care. Null and empty ids cannot name a registration, and a null cannot be a dictionary key, so they are skipped. Repeated ids are asked for once. A loaded entry is keyed by the id as the row stores it. If the database compares text without regard to case, a request for ABC may come back under abc, and the method's comment should say so. Folding case in the dictionary instead could merge two distinct ids on a case-sensitive database, which is worse.

Presetting the standard must not change what GetLearningStandard would answer. When InstanceId is -1, that method resolves the highest instance, which need not be the row just read. So the value is kept only when the built object has a definite instance. If the column is null or not a number, the field stays UNKNOWN and the existing query runs on demand. The LearningStandard constructor is the same one as before but now runs during the load, so it has to be checked that it does not reject an odd stored value.

The copies are where presetting could do harm. CreateInstancelessCopy and CreateMaxInstanceCopy both start from Clone and then set InstanceId. Clone probably carries plain fields over, so a standard known for instance 2 would travel to a copy that means the latest instance, whose package may differ. That can already happen today if GetLearningStandard runs before the copy, and loading standards up front would make it common. Both methods should therefore go through one private step that returns the standard to UNKNOWN whenever the instance number changes.

The visible effect of that is small. RegistrationsImplementation uses both copy methods, and they keep their signatures and their InstanceId results. A copy for a different instance may run one query for a standard it would otherwise have inherited, and it then gets the one that belongs to it. A copy with the same number keeps what it had.

BuildFromDictionary itself should not read the learning standard. ApiRegistrationReporter passes it rows of its own, and I do not want a column that happens to be in such a row to start affecting the object. The plural load applies the value after building. Building through BuildFromDictionary also means every loaded registration enters the request cache, so a later single load in the same request finds it. Each row with a package id still makes the integration's package lookup, as it does now.

Tests should pin down the a, b and c case with its statement count, repeated and empty ids, an empty list that runs no SQL, and 501 uncached ids giving two statements. A registration without a package row must still be returned. For the standard, a loaded registration with a definite instance should answer without another query, and an instanceless copy of it should query for the latest instance. The single load still needs its test that an unknown id throws ArgumentException.

@@ -6,7 +6,8 @@
  * and LoadFromScormRegistrationId turn a ScormRegistration row into an instance with its ids
  * already cached. CacheScormRegistrationId also registers the instance in the request cache, so a
  * later load of the same SCORM id within the request reuses it. An InstanceId of -1 means the
- * latest instance.
+ * latest instance. LoadFromScormRegistrationIds does the same for many SCORM ids with few
+ * statements, leaves out ids that have no row, and brings the learning standards along.
  */
 using System;
 using System.Data;
@@ -33,6 +34,23 @@
         private const string scormPackageIdColumn = "scorm_package_id";
 
         /// <summary>
+        /// Column that every registration row must carry.
+        /// </summary>
+        private const string scormRegistrationIdColumn = "scorm_registration_id";
+
+        /// <summary>
+        /// Package column that is selected along with the registrations when many are loaded.
+        /// </summary>
+        private const string learningStandardIdColumn = "learning_standard_id";
+
+        /// <summary>
+        /// Most ids put into one statement by LoadFromScormRegistrationIds; databases limit the
+        /// number of parameters and of items in an IN list. The parameter names have room for
+        /// three digits, so this must not exceed 1000.
+        /// </summary>
+        private const int loadBatchSize = 500;
+
+        /// <summary>
         /// Sentinel for no chosen instance; IsInstanceInitialized tests for it, and the
         /// learning-standard lookup then switches to the highest instance.
         /// </summary>
@@ -83,7 +101,8 @@
         
         /// <summary>
         /// UNKNOWN acts as not loaded, so GetLearningStandard queries once and then reuses the
-        /// stored value.
+        /// stored value. LoadFromScormRegistrationIds can set it up front, and a copy made for
+        /// another instance starts from UNKNOWN again.
         /// </summary>
         private Logic.LearningStandard _learningStandardCache = new LearningStandard(LearningStandardValue.UNKNOWN);
 
@@ -112,7 +131,7 @@
 
             // Indexed without a ContainsKey check, so the row must carry scorm_registration_id;
             // the package id column is optional.
-            string scormRegId = CommonFunctions.ConvertToString(dict["scorm_registration_id"]);
+            string scormRegId = CommonFunctions.ConvertToString(dict[scormRegistrationIdColumn]);
             string packageId = CommonFunctions.ConvertToString(dict.ContainsKey(scormPackageIdColumn) ? dict[scormPackageIdColumn] : null);
             // Null and empty both skip package caching, and GetExternalPackageId then falls back
             // to the integration lookup.
@@ -137,18 +156,29 @@
         {
             // The copy comes from Clone with InstanceId reset to -1, so it refers to the latest
             // instance rather than a fixed one.
-            ExternalRegistrationId ret = (ExternalRegistrationId) this.Clone();
-            ret.InstanceId = DEFAULT_LOWPRI__INSTANCE_ID;
-
-            return ret;
+            return CopyForInstance(DEFAULT_LOWPRI__INSTANCE_ID);
         }
 
         public ExternalRegistrationId CreateMaxInstanceCopy(ExternalConfiguration externalConfig) 
         {
-            ExternalRegistrationId ret = (ExternalRegistrationId) this.Clone();
             // The engine manager supplies the highest instance for this registration in the given
             // tenant.
-            ret.InstanceId = ScormEngineManager.Implementation.GetMaxInstanceId(this, externalConfig);
+            return CopyForInstance(ScormEngineManager.Implementation.GetMaxInstanceId(this, externalConfig));
+        }
+
+        /// <summary>
+        /// Clone this registration and point the clone at the given instance.
+        /// </summary>
+        private ExternalRegistrationId CopyForInstance(int instanceId)
+        {
+            ExternalRegistrationId ret = (ExternalRegistrationId) this.Clone();
+            // Another instance may belong to another package, so a learning standard known for
+            // this instance must not follow the copy.
+            if (instanceId != InstanceId)
+            {
+                ret._learningStandardCache = new LearningStandard(LearningStandardValue.UNKNOWN);
+            }
+            ret.InstanceId = instanceId;
 
             return ret;
         }
@@ -363,33 +393,39 @@
             return _learningStandardCache;
         }
 
+        /// <summary>
+        /// Take the learning standard from a loaded row, if the row has a usable one.
+        /// </summary>
+        private void PrimeLearningStandard(IDictionary<string, object> dict)
+        {
+            // Without a chosen instance GetLearningStandard answers for the highest instance,
+            // which need not be the one this row belongs to.
+            if (!IsInstanceInitialized || !dict.ContainsKey(learningStandardIdColumn))
+            {
+                return;
+            }
+
+            // A registration without a package row has no value here; it stays UNKNOWN and
+            // GetLearningStandard queries as usual.
+            int learningStandardId;
+            if (int.TryParse(CommonFunctions.ConvertToString(dict[learningStandardIdColumn]), out learningStandardId))
+            {
+                _learningStandardCache = new LearningStandard(learningStandardId);
+            }
+        }
+
         public static ExternalRegistrationId LoadFromScormRegistrationId(string scormRegistrationId, ExternalConfiguration externalConfig)
         {
-            ICache<string, object> cache = RequestCache.GetCache();
-            // A hit is the object registered by CacheScormRegistrationId earlier in the same
-            // request; the cast expects that key to hold only ExternalRegistrationId values.
-            ExternalRegistrationId cachedValue = (ExternalRegistrationId)cache[GetScormRegistrationIdCacheKey(scormRegistrationId)];
+            ExternalRegistrationId cachedValue = GetFromRequestCache(scormRegistrationId);
             if (cachedValue != null)
             {
                 return cachedValue;
             }
 
             IDataHelper helper = externalConfig.CreateDataHelper();
-            string schemaPrefix = ConfigurationManager.GetBaseSettings().SchemaPrefix;
-
-            // Key column names come from a fresh integration-provided object with the sr alias,
-            // and are selected alongside the two SCORM id columns that BuildFromDictionary reads.
-            String returnColumns = Integration.Implementation.GetExternalRegistrationIdObject().BuildColumnNames("sr");
-
-            // Only {0} is a format slot, filled with the schema prefix; tenant and registration
-            // ids are bound as parameters.
-            String GET_REG_INFO_STMT =
-                string.Format(@"
-                SELECT sr.scorm_registration_id, sr.scorm_package_id, " + returnColumns + "\r\n" +
-                                "FROM {0}ScormRegistration sr\r\n" +
-                                "WHERE sr.engine_tenant_id = @engine_tenant_id AND\r\n" +
-                                "      sr.scorm_registration_id = @scorm_registration_id\r\n" +
-                                "                ", schemaPrefix);
+
+            // Tenant and registration ids are bound as parameters.
+            string GET_REG_INFO_STMT = BuildLoadStatement("= @scorm_registration_id", false);
 
             ArrayList parameters = new ArrayList();
             parameters.Add(new EngineSPParam("@scorm_registration_id", scormRegistrationId));
@@ -407,6 +443,119 @@
             // BuildFromDictionary caches the SCORM id, so the new object lands in the request
             // cache and a repeat call in the same request returns it.
             return BuildFromDictionary(externalConfig, rows[0].ToIDictionary());
+        }
+
+        /// <summary>
+        /// Load many registrations by their SCORM registration ids, using as few statements as
+        /// possible. Null, empty and repeated ids are ignored.
+        /// </summary>
+        /// <param name="scormRegistrationIds">The SCORM registration ids to look for</param>
+        /// <param name="externalConfig">Tenant-specific configuration.</param>
+        /// <returns>The registrations found, keyed by SCORM registration id; an id without a row in
+        /// this tenant is absent. A registration read from the database is keyed by the id as it is
+        /// stored, which can differ in case from the one asked for if the database ignores case.</returns>
+        public static IDictionary<string, ExternalRegistrationId> LoadFromScormRegistrationIds(IEnumerable<string> scormRegistrationIds, ExternalConfiguration externalConfig)
+        {
+            Dictionary<string, ExternalRegistrationId> found = new Dictionary<string, ExternalRegistrationId>();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> idsToQuery = new List<string>();
+
+            foreach (string scormRegistrationId in scormRegistrationIds)
+            {
+                if (string.IsNullOrEmpty(scormRegistrationId) || !seen.Add(scormRegistrationId))
+                {
+                    continue;
+                }
+
+                ExternalRegistrationId cachedValue = GetFromRequestCache(scormRegistrationId);
+                if (cachedValue != null)
+                {
+                    found[scormRegistrationId] = cachedValue;
+                }
+                else
+                {
+                    idsToQuery.Add(scormRegistrationId);
+                }
+            }
+
+            for (int start = 0; start < idsToQuery.Count; start += loadBatchSize)
+            {
+                int count = Math.Min(loadBatchSize, idsToQuery.Count - start);
+                foreach (DbRow row in QueryRegistrationRows(idsToQuery.GetRange(start, count), externalConfig))
+                {
+                    IDictionary<string, object> dict = row.ToIDictionary();
+                    ExternalRegistrationId regId = BuildFromDictionary(externalConfig, dict);
+                    regId.PrimeLearningStandard(dict);
+                    found[CommonFunctions.ConvertToString(dict[scormRegistrationIdColumn])] = regId;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Read the rows, with learning standards, for at most loadBatchSize ids.
+        /// </summary>
+        private static DbRow[] QueryRegistrationRows(List<string> scormRegistrationIds, ExternalConfiguration externalConfig)
+        {
+            ArrayList parameters = new ArrayList();
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < scormRegistrationIds.Count; i++)
+            {
+                // Fixed-width numbers keep any name from being the start of another one.
+                string parameterName = "@scorm_registration_id_" + i.ToString("D3");
+                parameterNames.Add(parameterName);
+                parameters.Add(new EngineSPParam(parameterName, scormRegistrationIds[i]));
+            }
+            parameters.Add(new EngineSPParam("@engine_tenant_id", externalConfig.EngineTenant.Id));
+
+            string statement = BuildLoadStatement("IN (" + string.Join(", ", parameterNames.ToArray()) + ")", true);
+            return externalConfig.CreateDataHelper().ExecuteSQLReturnDbRows(statement, parameters);
+        }
+
+        /// <summary>
+        /// Build the statement that reads the columns BuildFromDictionary needs.
+        /// </summary>
+        /// <param name="idCondition">Operator and parameters to apply to the SCORM registration id</param>
+        /// <param name="includeLearningStandard">Whether to select the package's learning standard too</param>
+        private static string BuildLoadStatement(string idCondition, bool includeLearningStandard)
+        {
+            string schemaPrefix = ConfigurationManager.GetBaseSettings().SchemaPrefix;
+
+            // Key column names come from a fresh integration-provided object with the sr alias,
+            // and are selected alongside the two SCORM id columns that BuildFromDictionary reads.
+            string returnColumns = Integration.Implementation.GetExternalRegistrationIdObject().BuildColumnNames("sr");
+
+            string standardColumn = string.Empty;
+            string packageJoin = string.Empty;
+            if (includeLearningStandard)
+            {
+                // An outer join, so that a registration without a package row is still found.
+                standardColumn = "sp." + learningStandardIdColumn + ", ";
+                packageJoin = BuildPackageJoin("LEFT OUTER JOIN", schemaPrefix) + "\r\n";
+            }
+
+            return "SELECT sr.scorm_registration_id, sr.scorm_package_id, " + standardColumn + returnColumns + "\r\n" +
+                   "FROM " + schemaPrefix + "ScormRegistration sr\r\n" +
+                   packageJoin +
+                   "WHERE sr.engine_tenant_id = @engine_tenant_id AND\r\n" +
+                   "      sr.scorm_registration_id " + idCondition + "\r\n";
+        }
+
+        /// <summary>
+        /// Join the package (sp) of a registration (sr) on tenant and package id.
+        /// </summary>
+        private static string BuildPackageJoin(string joinType, string schemaPrefix)
+        {
+            return joinType + " " + schemaPrefix + "ScormPackage sp ON sr.engine_tenant_id = sp.engine_tenant_id AND sr.scorm_package_id = sp.scorm_package_id";
+        }
+
+        private static ExternalRegistrationId GetFromRequestCache(string scormRegistrationId)
+        {
+            // A hit is the object registered by CacheScormRegistrationId earlier in the same
+            // request; the cast expects that key to hold only ExternalRegistrationId values.
+            ICache<string, object> cache = RequestCache.GetCache();
+            return (ExternalRegistrationId)cache[GetScormRegistrationIdCacheKey(scormRegistrationId)];
         }
 
         private LearningStandard GetLearningStandardFromDb(ExternalConfiguration externalConfig)
@@ -431,7 +580,7 @@
             string GET_PACK_LEARNING_STANDARD =
                 @" SELECT learning_standard_id
                             FROM " + schemaPrefix + @"ScormRegistration sr
-                                INNER JOIN " + schemaPrefix + @"ScormPackage sp ON sr.engine_tenant_id = sp.engine_tenant_id AND sr.scorm_package_id = sp.scorm_package_id
+                                " + BuildPackageJoin("INNER JOIN", schemaPrefix) + @"
                             WHERE sr.engine_tenant_id = @engine_tenant_id AND " +
                 extregid.BuildWhereClause("sr");
 
